On the TAISYK1 entry screen, pressing Down in C84–C90 takes the operator to C91 while C91 is still 0. Coming from the other side there is no such help. Pressing Up in C92–C98 just makes the ordinary move, even though those fields depend on C91 being filled in, so the gap is easily passed over. Please make Up in C92–C98 go to C91 under the same "still 0" rule. If C91 is itself marked Sannyu_Kano, Up should keep its ordinary move. Down, other keys and rows with C91 filled must behave as they do now.

The key handling in FormMDIBase_MovingCell already has an opinion about C91. When the active field is one of the fields just before it and the operator presses Down, it reads C91 from the active row, and if the value is 0 it moves focus to TAISYK_D_1_C91 and sets Handled. The Japanese comment above it gives the intent: if the full-time or part-time position after retirement has not been entered, take the operator there.

That intent is only served from one side. C90 is the last field number with a case, so a move that starts in C92 or later matches nothing, Handled is not set here, and the move goes on to the base class. An operator who is already below C91 and presses Up gets whatever the ordinary move does, with nothing to draw attention to the empty C91. The need is for the mirror image of the Down rule, for the fields C92 to C98.

I keep the condition as narrow as the existing one: Up redirects only while C91 is 0. Sending every Up from those fields to C91 would be simpler to describe, but it would take away ordinary upward stepping inside the block once C91 is filled, and that is the normal state for someone correcting a date there. With the value test in place, a completed row keeps its usual movement, and only a row with the gap behaves differently.

There is one situation where Up must not redirect. The description at the top of the class says focus is moved away from C82–C98 when the matching attribute column holds FieldAttribute.Sannyu_Kano. If A_C91 holds that value, sending the operator to C91 would probably just make the cell-enter handling push focus on to some other field, which is worse than an ordinary move. So the new cases look at A_C91 first and leave the move alone when it is marked. Down has no such check today, and I leave that as it is, because changing it would alter behaviour operators already have.

The test of C91, the key comparison, the focus move and the Handled flag are the same for both directions, with only the key differing. I put them in one small private method that takes the key, and let both groups of cases call it. Copying the block would also work, but then the two directions could drift apart. The order inside stays the same: C91 is read before the key is compared, and Handled is set only after MoveFieldNo returns. The calls sit inside the existing try, so a C91 that is not a byte, such as a database null, still throws on the cast, is swallowed, and ends in the ordinary move.

Two examples show the difference. With the active field at TAISYK_D_1_C94, C91 equal to 0, A_C91 unmarked and Up pressed, the present code finds no case and passes the move to the base class; afterwards focus goes to TAISYK_D_1_C91 and Handled is true. With C91 equal to 1 in the same position, both give the ordinary move. From TAISYK_D_1_C90 with C91 equal to 0, Down goes to C91 both before and after.

The comments need to follow. The Japanese comment speaks only of the Down key, so it has to cover Up and the exception for a marked C91, and the description at the top should say which key works from which range. No public or static member changes, so Table_TAISYK_1, which calls InitializeTAISY and DefaultValueSetProc, is not affected.

Tests should pin Up from both ends of the range, C92 and C98, with C91 at 0; Up with C91 filled; Up with C91 at 0 but A_C91 marked; and Down pressed in C92, which must not redirect. A check of Down from C84 and C90 guards the behaviour that now goes through the shared method. What still has to be confirmed on the running screen is that the grid raises this move for Up in the same way as it does for Down, which is probably so.

@@ -4,7 +4,8 @@
  * submission settings to table columns, hides the old panel and attaches a cell-enter handler.
  * That handler and FormMDIBase_MovingCell move focus away from columns C82–C98 when attribute
  * columns A_Cxx hold FieldAttribute.Sannyu_Kano. DefaultValueSetProc sets those attributes on a
- * new row, so the redirects apply from the start.
+ * new row, so the redirects apply from the start. While C91 is still 0, FormMDIBase_MovingCell
+ * also sends the Down key in C84–C90 and the Up key in C92–C98 to C91.
  */
 using System;
 using System.Windows.Forms;
@@ -219,6 +220,19 @@
             this.Column3.Width = HoteiUtility.SYAIN_SIMEI_SIZE;
         }
 
+        /// <summary>
+        /// Moves focus to C91 and marks the move as handled when C91 is still 0 and the pressed
+        /// key is key_; otherwise the move is left untouched.
+        /// </summary>
+        private void MoveToC91IfEmpty(MoveEventArgs e_, Keys key_)
+        {
+            if ((byte)GetActiveRow()["C91"] == 0 && e_.KeyEventArgs.KeyCode == key_)
+            {
+                this.MoveFieldNo("TAISYK_D_1_C91");
+                e_.Handled = true;
+            }
+        }
+
         public override void ToolBarExecuteList(object sender, EventArgs e)
         {
             base.ToolBarExecuteList(sender, e);
@@ -230,7 +244,9 @@
         public override void FormMDIBase_MovingCell(MoveEventArgs e_)
         {
             // 再就職等の役員欄で下キーが押された際、
+            // または退職後の法人常勤役員欄で上キーが押された際、
             // 退職後の役職（常勤・非常勤）が未入力であればそこへフォーカスを移動する
+            // ただし退職後の役職が入力不要の場合、上キーは通常の移動とする
             try
             {
 
@@ -246,10 +262,22 @@
                                                 
                         // A C91 value of 0 with the Down key sends focus to C91 and marks the move
                         // as handled.
-                        if ((byte)GetActiveRow()["C91"] == 0 && e_.KeyEventArgs.KeyCode == Keys.Down)
-                        {
-                            this.MoveFieldNo("TAISYK_D_1_C91");
-                            e_.Handled = true;
+                        MoveToC91IfEmpty(e_, Keys.Down);
+                        break;
+
+                    case "TAISYK_D_1_C92":
+                    case "TAISYK_D_1_C93":
+                    case "TAISYK_D_1_C94":
+                    case "TAISYK_D_1_C95":
+                    case "TAISYK_D_1_C96":
+                    case "TAISYK_D_1_C97":
+                    case "TAISYK_D_1_C98":
+
+                        // The Up key does the same from below, unless C91 itself is marked and
+                        // focus could not stay there.
+                        if ((byte)GetActiveRow()["A_C91"] != (int)FieldAttribute.Sannyu_Kano)
+                        {
+                            MoveToC91IfEmpty(e_, Keys.Up);
                         }
                         break;
                 }
